After a clock's saved parameters are loaded, its background text is always replaced with the localized default, so a clock cannot hold on to wording of its own. Add a per-clock setting, off by default, that keeps the loaded background text, including text that was deliberately left empty. If no text was loaded at all, the localized default should still appear. The setting must be saved with the clock and carried over when the clock is cloned. Clocks that don't use it must behave as they do today, and their saved output must gain no new entry.

The cause sits in UpdateDeserializedParameters. It assigns BackgroundMappingEntity.BgText from LocalizationManager.GetString(DefaultTouchConstants.defaultTouchbackgroundText) with no condition at all. The comment above it explains the intent: fields declared with unique identifiers need their localization strings set while de-serializing. That suits a clock showing the stock text, because the wording then follows the language. It does not suit a clock whose author wrote something else, since nothing in the method asks whether the text at hand is worth keeping.

Take a clock whose background text is "Line 3" once its data has been read. Under the present lines the method runs and BgText becomes whatever string the localization lookup returns, so "Line 3" is gone. With the new setting on, the condition is false, the assignment is skipped and BgText stays "Line 3". With the setting off, the same clock gets the localized string, exactly as now.

I considered guessing instead of asking: compare the loaded text with the default and overwrite only when they match. That falls apart once the language changes between saving and loading, because the stock text of one language looks like custom text in another. It would also change the outcome for every existing clock whose loaded text differs from the default, without anyone choosing it. An explicit boolean on the parameter, false by default, leaves the decision with the author and the current behaviour in place.

Missing and empty text need separate treatment. An empty string can be a deliberate choice, a clock with no caption, so with the setting on I leave it alone. A null means there is nothing to keep, and showing nothing by accident helps nobody, so in that case the localized default is still assigned. The condition is therefore: assign when the setting is off or when BgText is null. For "" with the setting on, the present lines give the default and the new ones give "". For null, both give the default.

The setting has to survive a save, otherwise it would be back to false by the time the method consults it. I give it the same pair of JSON and XML attributes that the neighbouring mapping properties carry. I don't want every saved clock to grow an entry, though, so a ShouldSerialize companion method writes it only when it is true. Both Newtonsoft.Json and XmlSerializer honour that naming pattern, so one public method covers either format. Data without the entry simply reads as false.

Cloning is the other place that would lose it quietly. CloneMappingEntitys copies the border, background and font entities onto the new clock one by one, so a new plain property on this class probably isn't picked up by anything else. I copy the flag right beside them, since it qualifies the background that has just been cloned. Without that, a cloned clock would look right until its next load and then fall back to the default text. The setter calls Notify just as the properties around it do, so listeners hear about the change in the usual way.

Two things outside these lines still have to be checked. The setting is only useful if the background entity writes its text out and reads it back; if it doesn't, there is no custom wording to keep by the time this method runs. The method also has to run after the parameter's own properties are filled in, which its name and comment suggest. A configuration screen will probably want a checkbox for the setting, but that is separate work.

Tests should pin the four outcomes of UpdateDeserializedParameters: setting off with custom text gives the default, on with custom text keeps it, on with an empty string keeps it empty, and on with null gives the default. Beyond that, a clone of a clock with the setting on should have it on too, a serialized clock with it off should contain no keepBackgroundText entry, and one with it on should come back from de-serialization with it still on.

@@ -24,6 +24,8 @@
         private FontMappingEntity m_FontMappingEntity = new FontMappingEntity(true);
 
         private ClockVariableMappingEntity m_ClockVariableMappingEntity = new ClockVariableMappingEntity();
+
+        private bool m_KeepBackgroundText = false;
         #endregion PrivateModes
         #region Default Constructor
 
@@ -125,6 +127,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the clock keeps its own background text when it is de-serialized.
+        /// When false, the background text is replaced with the localized default text.
+        /// </summary>
+        [JsonProperty("keepBackgroundText")]
+        [XmlElement("keepBackgroundText")]
+        public bool KeepBackgroundText
+        {
+            get
+            {
+                return m_KeepBackgroundText;
+            }
+
+            set
+            {
+                m_KeepBackgroundText = value;
+                Notify(nameof(KeepBackgroundText));
+            }
+        }
+
+        /// <summary>
+        /// Tells the JSON and XML serializers to write <see cref="KeepBackgroundText"/> only when it is set,
+        /// so that the saved data of all other clocks stays as it is.
+        /// </summary>
+        public bool ShouldSerializeKeepBackgroundText()
+        {
+            return m_KeepBackgroundText;
+        }
+
+        /// <summary>
         /// Gets the clock font UI's style mapping entity which has the <see cref="StyleMapping.Font.FontMappingEntity"/>.
         /// </summary>
         [JsonProperty("font")]
@@ -153,6 +184,7 @@
             clockParameter.BorderMappingEntity = (BorderMappingEntity as GalneraParamterEntityBase).Clone() as BorderMappingEntity;
             clockParameter.BackgroundMappingEntity = (BackgroundMappingEntity as GalneraParamterEntityBase).Clone() as BackgroundMappingEntity;
             clockParameter.FontMappingEntity = (FontMappingEntity as GalneraParamterEntityBase).Clone() as FontMappingEntity;
+            clockParameter.KeepBackgroundText = KeepBackgroundText;
 
         }
 
@@ -163,10 +195,15 @@
         /// <summary>
         /// Updates the languages at Localization for the fields declared with unique identifiers. Localization's LoadPredefinedModuleTypeStrings method loads the localization strings predefined for module types
         /// to the cache. For the fields declared with unique identifiers need to set localization strings in while de-serializing.
+        /// The background text is left alone when <see cref="KeepBackgroundText"/> is set, unless there is no text at all.
         /// </summary>
         public override void UpdateDeserializedParameters()
         {
-            BackgroundMappingEntity.BgText = LocalizationManager.GetString(DefaultTouchConstants.defaultTouchbackgroundText);
+            // An empty text is a valid choice of the user, only a missing one falls back to the default.
+            if (!KeepBackgroundText || BackgroundMappingEntity.BgText == null)
+            {
+                BackgroundMappingEntity.BgText = LocalizationManager.GetString(DefaultTouchConstants.defaultTouchbackgroundText);
+            }
 
         }
 
